Selected tags in the tag editor are compared case-sensitively, so a user can end up with both "Tag" and "tag" selected. The available list also still offers "Red" after "red" has been chosen. For most tagging uses, case is noise rather than meaning. The control should offer an opt-in setting that treats tags differing only in case as the same tag when adding, checking, removing and working out which tags are still available. Without the setting, behaviour stays exactly as it is today. Turning the setting on after tags are already selected must not leave case-only duplicates behind.

SelectedTagCollection keeps its tags in a plain List<string>. Contains and Remove delegate straight to List.Contains and List.Remove, and those use the default string equality, which is ordinal and case-sensitive. The class summary says so: "Tag" and "tag" are distinct. Add refuses a tag when this.Contains(tag) is true, so duplicate detection is case-sensitive too. WriteHtml builds data-available by keeping each entry of Tags that SelectedTags.Contains rejects, so the available list inherits the same rule.

In practice this lets a user select "Tag" and then "tag" as two separate tags. It also means that if the application's master list holds "Red" and the stored selection holds "red", the client is offered "Red" again. The gap is real and follows directly from the choice of comparison. There is no way for a page to ask for anything else.

I want an opt-in switch on the control. Its default keeps ordinal comparison, so every existing page renders the same markup and Add returns the same values as now. I will call the public property IgnoreTagCase, because page authors set it in markup or code and must know it by that name. It forwards to a matching IgnoreCase property on SelectedTagCollection, since the collection is where the comparison actually happens. Keeping the state in the collection means code that works only with the SelectedTags instance gets consistent behaviour, and there is only one source of truth.

Inside the collection I hold a StringComparer, set to StringComparer.Ordinal by default and StringComparer.OrdinalIgnoreCase when IgnoreCase is on. I considered the culture-aware comparers but rejected them. Tags are identifiers, not prose, and the existing documentation already speaks of ordinal equality, so staying ordinal and only dropping case is the smallest shift in meaning. Contains becomes this.tags.Contains(tag, this.comparer), the LINQ overload that takes a comparer. System.Linq is already imported, so no new using is needed.

Remove needs slightly more work, because List.Remove has no comparer overload. I find the first index whose element the comparer judges equal to the argument, remove at that index, and return whether anything was found. Under Ordinal this matches what List.Remove does today: it removes the first match and returns false when there is none. For null, Ordinal.Equals(null, x) is false for any non-null x, and Add never stores null, so Remove(null) still returns false. Contains(null) likewise stays false.

The awkward case is ordering. The three-argument constructor fills SelectedTags before an object initializer can set IgnoreTagCase. So new TagTextBox(tags, new[] { "Tag", "tag" }) { IgnoreTagCase = true } would, without extra care, leave two tags that the collection now regards as equal. That breaks the collection's own promise of no duplicates, and Remove("TAG") would then remove only one of them. The setter therefore rebuilds the list with Distinct(comparer) whenever the setting actually changes. Enumerable.Distinct yields elements in source order and keeps the first occurrence, so insertion order is preserved and the earlier spelling survives. In the example the selection becomes just "Tag". Switching from ignoring case back to ordinal cannot create collisions, so the rebuild is harmless there, and the early return when the value does not change avoids needless work.

Here are two concrete inputs. With Tags "Red", "green" and a selection of "red", the present code emits data-available as ["Red","green"]. With IgnoreTagCase set, the same input gives ["green"], and with it unset it still gives ["Red","green"]. With "tag" already selected, Add("TAG") currently returns true and the list becomes ["tag","TAG"]. With the setting on, it returns false and the list stays ["tag"].

I am leaving the delimiter and emptiness checks in Add alone. They do not depend on case. The Regex guard against comma, semicolon and apostrophe runs before the Contains check, exactly as now. The explicit ICollection Add still forwards to Add and silently drops rejections, and with the setting on that includes case-only duplicates. That matches its documented behaviour, so its comment stays true.

I am also deliberately not de-duplicating the Tags list itself when case is ignored. If the application supplies both "Red" and "RED" as available tags, both are still offered. Which one to keep is the application's data decision, and folding them here would change output beyond what the setting promises. The promise is limited to how selected tags are matched, and that includes excluding them from the available list.

Several comments become false or incomplete and need mending. The collection summary has to say that comparison is ordinal, case-sensitive by default and case-insensitive when IgnoreCase is on. The Add summary's "tags already present" has to point at the current comparison. The comment above the data-available line in WriteHtml should say that exclusion follows IgnoreTagCase, with a small example. The new property gets its own summary describing the default.

Nothing in the rendered attribute names or JSON shape changes, so the client script needs no change. The data-selected array is simply the de-duplicated list, and the script already reads it. The SelectedTags property is initialised by its auto-property initializer before any constructor body runs, so the forwarding property is safe to use from every constructor and from initializers.

Tests should pin down several points. The default still treats "Tag" and "tag" as distinct for Add, Contains and Remove. With the setting on, Add of a case variant returns false and Contains finds it. Remove with a different case removes the stored spelling and returns true. Enabling the setting after the three-argument constructor collapses ["Tag","tag","x"] to ["Tag","x"] in that order. The data-available output excludes case variants of selected tags only when the setting is on. Add still rejects "a;b" and the empty string regardless of the setting.

@@ -36,6 +36,15 @@
         }
 
         public bool AllowTagCreation { get; set; }
+        /// <summary>
+        /// When true, selected tags are matched without regard to case, so "Tag" and "tag" count
+        /// as the same tag for duplicates, removal and the available list. Defaults to false.
+        /// </summary>
+        public bool IgnoreTagCase
+        {
+            get { return this.SelectedTags.IgnoreCase; }
+            set { this.SelectedTags.IgnoreCase = value; }
+        }
         public IEnumerable<string> Tags { get; set; }
         public Unit Width { get; set; }
 
@@ -64,7 +73,8 @@
             {
                 writer.WriteAttribute("data-selected", MiscExtensions.JsonEncode(this.SelectedTags));
                 // Available tags exclude the selected ones, and a null Tags counts as empty; Tags
-                // a, b, c with b selected gives a and c.
+                // a, b, c with b selected gives a and c. The exclusion follows IgnoreTagCase, so
+                // with it set, Tags A, b with a selected gives only b.
                 writer.WriteAttribute("data-available", MiscExtensions.JsonEncode(from tag in this.Tags ?? Enumerable.Empty<string>() where !this.SelectedTags.Contains(tag) select tag));
                 // bool.ToString gives "True" or "False", and lowering makes it "true" or "false".
                 writer.WriteAttribute("data-allowcreate", this.AllowTagCreation.ToString().ToLower());
@@ -77,17 +87,43 @@
         }
 
         /// <summary>
-        /// Keeps insertion order. Contains and Remove use ordinal, case-sensitive string equality,
-        /// so "Tag" and "tag" are distinct tags.
+        /// Keeps insertion order. Contains and Remove use ordinal string equality. It is
+        /// case-sensitive by default, so "Tag" and "tag" are distinct tags, and case-insensitive
+        /// when IgnoreCase is true.
         /// </summary>
         public sealed class SelectedTagCollection : ICollection<string>
         {
             private readonly List<string> tags = new List<string>();
+            private StringComparer comparer = StringComparer.Ordinal;
+            private bool ignoreCase;
+
+            /// <summary>
+            /// Switches between ordinal case-sensitive and ordinal case-insensitive comparison.
+            /// Turning it on collapses tags that differ only in case, keeping the first added.
+            /// </summary>
+            public bool IgnoreCase
+            {
+                get { return this.ignoreCase; }
+                set
+                {
+                    if (this.ignoreCase == value)
+                        return;
+
+                    this.ignoreCase = value;
+                    this.comparer = value ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+
+                    // Tags that were distinct under the old comparison may now collide; Distinct
+                    // keeps the first occurrence and the insertion order.
+                    var distinct = this.tags.Distinct(this.comparer).ToList();
+                    this.tags.Clear();
+                    this.tags.AddRange(distinct);
+                }
+            }
 
             /// <summary>
             /// Returns false and leaves the list unchanged for null or empty tags, tags containing
-            /// a comma, semicolon or apostrophe, and tags already present; "a;b" is refused whole
-            /// rather than split.
+            /// a comma, semicolon or apostrophe, and tags already present under the current
+            /// comparison (see IgnoreCase); "a;b" is refused whole rather than split.
             /// </summary>
             public bool Add(string tag)
             {
@@ -112,11 +148,16 @@
             }
             public bool Contains(string tag)
             {
-                return this.tags.Contains(tag);
+                return this.tags.Contains(tag, this.comparer);
             }
             public bool Remove(string tag)
             {
-                return this.tags.Remove(tag);
+                int index = this.tags.FindIndex(t => this.comparer.Equals(t, tag));
+                if (index < 0)
+                    return false;
+
+                this.tags.RemoveAt(index);
+                return true;
             }
             public int Count
             {
